SSCTree carries more code than its job needs. The rootnode and selected properties spell out hand-written accessors over private fields and do nothing but store and return a value. The lookup by id checks the id for null again at every node it visits, although the id never changes during a search, and it tests the child list twice before walking it. Please simplify the class so that each rule is stated once and the search is easy to read. Lookup results, the exception for a null id, and the serialized members must all stay as they are.

The class does two small things in the lines I am looking at: it holds two values, and it finds a node by id. Both are written at greater length than they need. The properties rootnode and selected each have a private field, a getter that returns it and a setter that assigns it, with no validation, no default and no side effect. The reader has to go through some twenty lines to learn that nothing happens in them.

The search has a different kind of excess. The public GetTreeNodeById(string id) only forwards to the private overload with the root, and the private overload begins by throwing ArgumentNullException when id is null. That overload calls itself for each child, always with the same id, so the argument check is repeated at every node visited. After the first call it can never fire. It costs next to nothing at run time, but it mixes a rule about the caller's argument into the step that deals with one node, and a reader has to work out that the repetition means nothing.

The natural home for the check is the public method, since that is the only place where an id arrives from outside. The private overload is reached only from there and from its own recursion, because it is private and a derived class such as SSCPrivilegeTree cannot call it either. Once the public method has rejected null, the recursive step can rely on the id. The comment about a null id throwing even for an empty tree describes a real guarantee, so it moves along with the check and is reworded to say that the check comes before the search rather than before the root test.

The order matters here. Take a tree whose rootnode is null and call GetTreeNodeById(null). Today the private overload tests id first and throws ArgumentNullException with the parameter name "id", before it reaches the test that returns null for a missing root. With the check in the public method, the same call throws the same exception with the same parameter name, and the private overload is never entered. With id "x" and the same empty tree, the result is null before and after. Only the stack trace of the exception is one frame shorter, and I do not expect anything to depend on that.

The child loop is wrapped in a condition that requires children to be non-null and its Count to be above zero. The first half is needed, because a foreach over a null reference would throw. The second half is not: iterating an empty collection runs the body zero times and falls through to the final return null, which is exactly what skipping the loop does. I turn the remaining null test into an early return, in the same shape as the root test at the top of the method, and the loop loses one level of nesting.

A concrete case: the root has id "a" and two children, "b" with a null child list and "c" with an empty one. Looking up "c" today visits a, b and c and tests the id for null three times. At b the condition is false because children is null, so null comes back and the loop moves on to c, which matches and is returned. With the new code the id is tested once, b returns null from the early return, and c is again the result. Looking up "z" reaches c's empty list, where the loop now simply runs zero times, and the whole search returns null as it does today.

The root == null test stays in the recursive step and does not move up beside the id check. It covers more than an empty tree: a null entry in a child list also passes through it and is skipped quietly. If only the public method tested for a missing root, such an entry would cause a NullReferenceException, which would be a change in behaviour.

I considered replacing the recursion with an explicit stack, or with a LINQ query over flattened nodes. A stack would have to push children in reverse to keep the depth-first order, and that order decides which node wins when ids repeat. Either choice would add something to reason about in a change whose whole point is to leave less, so the recursion stays.

For the properties, auto-implemented accessors say the same thing in one line each. Names, types, public setters and the SerializeAttribute(true) markers do not change, so initialisers such as new SSCTree { rootnode = root } and assignments to tree.selected compile and behave as before. The attribute sits on the properties, so the serializer probably works from them and not from private fields; that is worth confirming, since the named fields go away. The header comment speaks of the root field, which would no longer be true, so it should say root node.

Tests should pin down the parts that are easy to break by accident: a null id throws with parameter name "id" on both an empty and a populated tree, an unknown id gives null, null and empty child lists both behave as leaves, a null child entry is passed over, and with two nodes sharing an id the first in depth-first order is returned. A check that both properties still appear in the serialized output would cover the accessor change.

@@ -1,6 +1,6 @@
 /*
  * Serializable tree that holds a root node and a selected value, finds nodes by id, and turns two
- * snapshots into a flat list of changes. GetTreeNodeById walks depth-first from the root field.
+ * snapshots into a flat list of changes. GetTreeNodeById walks depth-first from the root node.
  * GetTreeDiffInfo hands both roots to SSCTreeNode.GetTreeNodeDiffInfo, which fills the list that
  * GetTreeDiffInfo creates and returns.
  */
@@ -11,34 +11,11 @@
 {
     public class SSCTree : SSCDataType
     {
-        private SSCTreeNode rootnodeField;
-        private string selectedField;
+        [SerializeAttribute(true)]
+        public SSCTreeNode rootnode { get; set; }
 
         [SerializeAttribute(true)]
-        public SSCTreeNode rootnode
-        {
-            get
-            {
-                return this.rootnodeField;
-            }
-            set
-            {
-                this.rootnodeField = value;
-            }
-        }
-
-        [SerializeAttribute(true)]
-        public string selected
-        {
-            get
-            {
-                return this.selectedField;
-            }
-            set
-            {
-                this.selectedField = value;
-            }
-        }
+        public string selected { get; set; }
 
         /// <summary>
         /// Gets the tree node by id.
@@ -46,7 +23,13 @@
         /// <param name="id">The id.</param>
         public SSCTreeNode GetTreeNodeById(string id)
         {
-            return GetTreeNodeById(id, rootnodeField);
+            // A null id throws even when the tree is empty, because this check comes before the
+            // search.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            return GetTreeNodeById(id, rootnode);
         }
 
         /// <summary>
@@ -56,12 +39,6 @@
         /// <param name="root">The root.</param>
         private SSCTreeNode GetTreeNodeById(string id, SSCTreeNode root)
         {
-            // A null id throws even when the tree is empty, because this check comes before the
-            // root test.
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
             if (root == null)
             {
                 return null;
@@ -72,19 +49,19 @@
             {
                 return root;
             }
-            if (root.children != null && root.children.Count > 0)
+            if (root.children == null)
             {
-                foreach (SSCTreeNode node in root.children)
+                return null;
+            }
+            foreach (SSCTreeNode node in root.children)
+            {
+                SSCTreeNode res = GetTreeNodeById(id, node);
+                if (res != null)
                 {
-                    SSCTreeNode res = GetTreeNodeById(id, node);
-                    if (res != null)
-                    {
-                        return res;
-                    }
+                    return res;
                 }
             }
             return null;
-
         }
 
         /// <summary>
